Once the stage is in, AnimRuntimeContext asks for every remaining unit of an animation in a single pass. A template with many units therefore starts all its loads at the same moment, and the game has no way to spread that burst. Let a caller set MaxConcurrentLoads on the context so that only that many units load at a time, in template order. Unset, zero or negative must behave exactly as today. With a limit, finishing the animation early must drop the units whose turn has not come; the creation callback then does not run.

The creation of an animation's units has two steps: the stage first, then everything else. The second step is createOthers, a plain foreach over units that calls CreateUnit for each one that is null or not of type AnimUnitStage. Nothing in that loop waits for anything. However many units the template carries, they are all asked for within one call.

For a short animation that is fine. For one with a large cast it means the whole cast is requested in the frame in which the stage reports, probably the worst moment, since the stage itself has just been set up. The caller knows whether the animation plays over live gameplay or behind a black screen, so the caller should be able to choose. At present the context offers no setting for it.

A property on the context is the natural home. AnimController falls back to a new AnimRuntimeContext when it is given none, and PreloadAndPlay takes a context as an optional argument, so a caller who wants a limit can pass a configured context and nobody else has to change. An extra parameter on CreateResources would have to be threaded through the controller. A fixed limit inside the context would alter the timing of every animation already in the game, which nobody asks for.

The default matters most. MaxConcurrentLoads is an int that starts at 0, and anything not above 0 means no limit. In that case createOthers still goes through the same foreach with the same filter and the same calls. I prefer keeping that loop over pushing the unlimited case through the new path with a huge limit, because the existing behaviour is then evidently the same, including what happens if somebody calls Finish from a progress callback halfway through the loop.

With a limit, the units other than the stage go into a queue and CreateWaitingUnits draws from it. It keeps a count of units in progress, starts units while that count is below the limit, and on each report lowers the count, passes the result on, and looks at the queue again. Take a stage plus units A, B, C, D and E that all load asynchronously, with a limit of 2. Today the stage's report leads to five CreateUnit calls in a row. With the limit it leads to two, A and B; when A reports, C starts, and when the next one reports, D does. At no point are more than two in progress.

Some units probably report before CreateUnit even returns: ones skipped at runtime, and input units whose object the game has handed in. If each such report started the next unit directly, a long run of them would nest calls ever deeper. A starting flag prevents that: a report that arrives while the loop is running returns immediately, and the loop sees the freed slot on its next turn. With a limit of 1 and the units hero (input), X and Y, hero takes the count to 1 and back to 0 inside its own call, the same loop goes on to X, the count stays at 1, and Y waits until X reports.

I keep template order and do not let units that need no load jump ahead. An input unit can therefore wait behind two slow models. That is a small cost, and it keeps start order predictable for any unit that depends on an earlier one. The gain from reordering would be slight, since creation is not complete until the slow ones are in anyway.

A queue brings a question that the single pass hardly has: what if the animation ends while units are still waiting? Without further care, each late report would start another load for an animation that is over. So Finish empties the queue before anything else. Loads already under way are not affected by this; they report as they do now, and the callback then finds nothing left to start.

The queue is filled when CreateResources runs, not when the stage reports. If it were filled later, a Finish during the stage load would clear an empty queue and the rest of the cast would still be started afterwards. Filled early, the same Finish leaves createOthers with an empty queue under a limit. The consequence is that dropped units never report, and since onCreate runs once every unit has reported, it does not run in that case. That seems right for a finished animation, and I state it in the summary of CreateResources, because a caller waiting on that callback would notice.

Two details follow from contexts possibly being used more than once. The limit is read once at the start of CreateResources, because a change to 0 midway would otherwise make the comparison with the running count fail forever and strand the queue. And each limited run gets its own queue, held by its closures as well as by the field, so a later run cannot feed units to the callbacks of an earlier one. Finish clears the queue of the most recent limited run, which is the one that matters when runs follow each other.

In the report callback the result is passed on before the next unit starts. That way a caller who finishes the animation from a progress notification empties the queue in time. The price is that an exception thrown by that notification also skips the refill for that slot; I accept this, as swallowing a caller's exception here would hide the fault.

Tests should use a factory whose loads complete on demand. They should pin down that without a limit all five units are requested at once; that with 2 no more than two are outstanding and the order is A to E; that units reporting immediately do not stall a limit of 1; that creation completes once when everything has loaded; and that Finish, both during the stage load and with units waiting, leads to no further requests. The effect of a unit completing after Finish still has to be checked separately, as this work does not alter it.

@@ -13,11 +13,22 @@
     {
         protected readonly List<KeyValuePair<string, AnimResource>> inputResources = new List<KeyValuePair<string, AnimResource>>();
 
+        /// <summary>
+        /// Units whose turn to load has not come; stays empty without a limit.
+        /// </summary>
+        private Queue<AnimUnit> waitingUnits = new Queue<AnimUnit>();
+
         public void AddInputResource(string key, AnimResource res)
         {
             res.Input = true;
             inputResources.Add(new KeyValuePair<string, AnimResource>(key, res));
         }
+
+        /// <summary>
+        /// How many units may load at the same time once the stage is in. 0 or less, the default,
+        /// asks for all of them at once. Read when CreateResources is called.
+        /// </summary>
+        public int MaxConcurrentLoads { get; set; }
 
         /// <summary>
         /// Places the story board where the caller asked, else where the template says.
@@ -30,7 +41,9 @@
 
         /// <summary>
         /// The stage loads first and the other units after it, as in the editor; onCreate runs once
-        /// every unit has reported.
+        /// every unit has reported. With MaxConcurrentLoads set, the other units start in template
+        /// order as slots become free; those still waiting when Finish is called are dropped, and
+        /// onCreate does not run then.
         /// </summary>
         public void CreateResources(StoryBoard storyBoard, Action onCreate, Action<int, int> onLoadProgress)
         {
@@ -47,8 +60,18 @@
                 if (onCreate != null) onCreate();
                 return;
             }
+            int limit = MaxConcurrentLoads;
+            // Filled before the stage loads, so that Finish can drop the others even that early.
+            if (limit > 0)
+                waitingUnits = new Queue<AnimUnit>(Array.FindAll(units, u => u == null || u.type != AnimUnitType.AnimUnitStage));
+            Queue<AnimUnit> waiting = waitingUnits;
             Action createOthers = () =>
             {
+                if (limit > 0)
+                {
+                    CreateWaitingUnits(storyBoard, waiting, limit, loaded);
+                    return;
+                }
                 foreach (AnimUnit unit in units)
                     if (unit == null || unit.type != AnimUnitType.AnimUnitStage)
                         CreateUnit(storyBoard, unit, loaded);
@@ -58,6 +81,35 @@
                 CreateUnit(storyBoard, stage, r => { loaded(r); createOthers(); });
             else
                 createOthers();
+        }
+
+        /// <summary>
+        /// Creates the waiting units in order, at most limit of them in progress at a time. A unit
+        /// that reports at once, such as an input or a skipped one, frees its slot straight away.
+        /// </summary>
+        private void CreateWaitingUnits(StoryBoard storyBoard, Queue<AnimUnit> waiting, int limit, Action<AnimResource> onLoaded)
+        {
+            int loading = 0;
+            bool starting = false;
+            Action startWaiting = null;
+            startWaiting = () =>
+            {
+                // A unit that reports inside CreateUnit is followed up by the loop already running.
+                if (starting) return;
+                starting = true;
+                while (waiting.Count > 0 && loading < limit)
+                {
+                    loading++;
+                    CreateUnit(storyBoard, waiting.Dequeue(), r =>
+                    {
+                        loading--;
+                        onLoaded(r);
+                        startWaiting();
+                    });
+                }
+                starting = false;
+            };
+            startWaiting();
         }
 
         private void CreateUnit(StoryBoard storyBoard, AnimUnit unit, Action<AnimResource> onLoaded)
@@ -95,10 +147,12 @@
 
         /// <summary>
         /// Input resources go back to the game, units marked keep_alive_after_anim stay with the
-        /// manager, the rest are finished and destroyed.
+        /// manager, the rest are finished and destroyed. Units still waiting for their turn to load
+        /// are dropped.
         /// </summary>
         public void Finish()
         {
+            waitingUnits.Clear();
             foreach (AnimResource res in resources.Values)
                 res.DetachFromResource();
             foreach (AnimResource res in resources.Values)
